A data exchange plugin's status can be set at any time, but nothing tells the rest of the application when that happens. Code that shows or depends on the status has to keep re-reading it, or risk going stale. Let interested code be notified when a plugin's status actually becomes something different, without notifying on repeated assignments of the same status. Reading and setting the status must work as before.

The Status property is a plain pass-through today: the getter returns _status and the setter stores whatever it is given. The setter is public, so any code holding the plugin can move it from one status to another, and the only way for anyone else to find out is to read the property again. A plugin list or status display would therefore have to poll, or be refreshed by whoever happened to do the assignment. The need comes from the setter being the one point where a change is known, and it says nothing.

I want a standard .NET event, StatusChanged, raised from that setter through a protected virtual OnStatusChanged. Raising it from the setter covers every assignment without asking derived plugins to do anything. Making Status virtual and leaving notification to each plugin would repeat the same code and leave some plugins silent. INotifyPropertyChanged is another candidate, but Type has a fixed value and Version always builds the same 1.0.0, so among these neighbours only Status can be assigned, and a property-name string would add little. I keep the event on this base class and not on the plugin interface, because a new interface member would probably break other implementers. Plain EventHandler is enough, since a handler can read the current status from the sender.

The setter compares the old and new values first, then always stores, then raises only if they differ. Storing unconditionally keeps assignment exactly as it is now, even if PluginStatus should turn out to be a reference type whose distinct instances compare equal. It is probably an enum, but object.Equals is right in either case and copes with null too. Storing before raising means a handler that reads Status sees the new value. If a handler throws, the exception reaches whoever set the status, with the new value already in place. Handlers run on the assigning thread, which matters for Windows Forms code, so the event's documentation should say so.

Take a fresh plugin, where _status holds default(PluginStatus), and call some different status X. Under the present setter, assigning X stores X and nobody hears of it; assigning X again does the same. Under the new one, the first assignment stores X and raises StatusChanged once with the plugin as sender, and the second leaves X stored and raises nothing. With no subscribers, the null-conditional invoke does nothing, so existing callers get the result they get today.

The comment on _status says the base class never changes it, which reads poorly once the setter does more than store, so it should say that the setter is the only writer and also raises the event. A test should use a minimal derived plugin and pin down three things: one notification for a real change, none for a repeated value, and Status already returning the new value inside the handler.

@@ -11,9 +11,19 @@
 	public abstract class DataExchangePlugin : IPlugin
 	{
 		/// <summary>
-		/// Backing field only; the base class never changes it.
+		/// Backing field for <see cref="Status"/>. Only the property setter writes it, because the
+		/// setter also raises <see cref="StatusChanged"/>.
 		/// </summary>
 		PluginStatus _status;
+
+		/// <summary>
+		/// Raised after <see cref="Status"/> has taken a different value. Assigning an equal value
+		/// does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that sets the status.
+		/// </remarks>
+		public event EventHandler StatusChanged;
 
 		/// <inheritdoc />
 		public abstract string ID { get; }
@@ -65,7 +75,28 @@
 		/// <inheritdoc />
 		public PluginType Type => PluginType.DataExchange;
 		/// <inheritdoc />
-		public PluginStatus Status { get => _status; set=> _status = value; }
+		public PluginStatus Status
+		{
+			get => _status;
+			set
+			{
+				bool changed = !object.Equals(_status, value);
+				_status = value;
+				if (changed)
+				{
+					OnStatusChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="StatusChanged"/> event
+		/// </summary>
+		/// <param name="e">The event data</param>
+		protected virtual void OnStatusChanged(EventArgs e)
+		{
+			StatusChanged?.Invoke(this, e);
+		}
 
 		/// <inheritdoc />
 		public Version Version { get => new Version(1,0,0); }
